The game tests check each step of a single run well, but they never follow the game across runs. Nothing checks that a weaker second run keeps the best score while still adding to the total points. Nothing checks that the final loss leads back to the menu and into a clean new run. The score that survives a continue is never read. The same losing command sequence is typed out by hand. The suite should cover these carry-overs between runs, so that score bookkeeping and resets cannot silently regress.

Every test in this class starts the game and feeds Run a list of commands. Most of them test one run at a time. The loss test plays one run to a loss, clicks Menu and Play, and then checks only that no enemies are left. The continue test resumes once and then loses for good. After the final loss it checks only that LoseFinishPanel is active and that GetAllPoints is still 1. No test asks what happens to the scores once a second, separate run is played. No test asks what the menu and the next run look like after the final panel.

That leaves the most error-prone part of a game like this unguarded: state that carries over from one run to the next. There is a per-game-type best score (GetScoreForGameType for CONSTANTS.GameType.Hockey) and a running total (GetAllPoints). After one run with one goal, both read 1, so they cannot be told apart. The current tests would pass whether the hockey score is a best or a last, and whether points add up or are overwritten. A test with two runs of different lengths is the smallest input that separates these cases.

Suppose I lose a two-goal run and then a one-goal run. Under the present tests nothing is asserted at all. Under the new case the hockey score should read 2 after both runs, because the best is kept. GetAllPoints should read 2 after the first run and 3 after the second, because each run adds its goals. TextViewBestResult in the menu should show "2". If the hockey score were simply overwritten by the last run, it would read 1 and the test would catch it. If the points were overwritten, they would read 1 and the test would catch that too.

The second gap is the path after the final loss. The continue test ends on LoseFinishPanel. The back-to-menu test only covers Escape during a run, and Escape leaves TextViewBestResult at "0". I want a case that plays one goal, continues, loses again and clicks Menu. It then expects the Menu state, MainMenuPanel active, LoseFinishPanel hidden and only the first gate shown, matching what the menu looks like after Escape. TextViewBestResult should read "1" here, since a real loss, unlike Escape, records the run. Clicking Play should then give the Game state, a TextViewScore of "0", both gates, and no EnemyMovingScript objects, the last of which the loss test already expects after its single loss.

Within the continue test, I also want to sharpen what the resume guarantees. Once the timer empties, the test checks the state, the gates and the player's position. It does not check that the run kept its goal. GetAllPoints staying at 1 after the final loss hints that the score carries through the continue, so I assert TextViewScore reads "1" right after play resumes. After the final loss I also assert that LoseOncePanel is no longer active, so the two loss panels are not both showing. TextViewScoreLoseFinish should read "1". The play test already shows that this text follows the running score during a run ("2" after two goals), so "1" is its value for this one-goal run.

The loss test clicks Menu after its first loss and checks only RecordImage. Since GetScoreForGameType is already asserted as 1 in that test, the menu's TextViewBestResult should show "1" too. That is a cheap, direct check that the menu reads the stored score instead of a stale one.

The pause test checks only the states. After Tap starts a run, I check both gates are shown, as the play test does after Play. After Pause and Unpause end the run in Lose, I check both gates are hidden, as the enemy-loss test expects after its loss. A run lost through a different route should not leave the gates in a different state.

Several of these cases need the same opening: Play, some goals, the 3.1-second wait the loss test's comment names as enough for Enemy(Clone) to spawn, then the enemy touching the player. The continue test already spells that out as one literal list, and the new tests would copy it three more times with only the goal count changing. I add a small static helper that builds that command array from a goal count. It starts from "click Play", concatenates Enumerable.Repeat of "touch Puck Gate", appends "wait 3.1" and "touch Enemy(Clone) Player", and returns the result as an array. System.Linq is already imported for GatesShown, so no new using is needed. With a count of 1 the helper returns exactly the list the continue test passes today, so swapping it in there changes nothing that test does.

I considered a helper that calls Run itself and returns the output. Run's return type is only ever consumed through Assert.Contains and Assert.DoesNotContain in these tests. Building the command array and passing it to Run keeps the helper independent of that type, because the call sites use Run with a varying number of string arguments, which is most likely a params string array. Another option was to inline a fresh literal in each test, but the goal count is exactly what the new cases vary, so a parameter says that more plainly.

I leave the loss test's own command sequence alone. It looks up Enemy(Clone) between the wait and the touch to check the enemy's skin, so it does not fit the helper. I do not force it.

One edge case is a run with zero goals. The loss test's comment says one goal and then 3.1 seconds is enough for an enemy. It says nothing about a fresh run with no goals, so I only call the helper with counts of at least 1. I note that in its summary rather than building a guard into a test helper. After a continue, the continue test already shows that waiting 3.1 seconds without a new goal still produces an enemy. The final-loss case therefore reuses that exact wait-and-touch pair after the resume, and waits out the countdown in three one-second steps just as the continue test does.

The second run in the worse-run test starts from the lose panel. I go through "click Menu" and then "click Play", as the loss test already does, rather than guessing at another button. The final-loss test likewise uses "click Menu" from the final panel. I keep ad assertions out of the new cases, because whether the second or final loss shows an interstitial without the no-ads item is not pinned down anywhere yet.

Nothing already asserted is loosened. The new assertions extend the continue, loss and pause tests in place. The file header says the helpers read live values on every access, which would become false once a command-building helper sits beside them. I reword it to describe the property helpers and the run helper separately, and to mention that runs are now followed across losses, continues, the menu and fresh starts.

@@ -2,8 +2,10 @@
  * Drives the game from its start through scripted clicks, touches, waits and key presses, and
  * checks the game manager's state, the gates, the camera zoom, the scores, the panels and the ads
  * after each step. Each test calls Start, then passes commands to Run and searches Run's returned
- * output for ad messages. The helpers below read live values on every access, so each assertion
- * sees the state after the latest step.
+ * output for ad messages. The property helpers below read live values on every access, so each
+ * assertion sees the state after the latest step, and one more helper spells out the commands of a
+ * whole run that ends when an enemy touches the player. Runs are followed across losses, continues,
+ * the menu and fresh starts, so scores and points can be checked as they carry over.
  */
 using System.Linq;
 using Assets.Scripts.Core;
@@ -29,6 +31,19 @@
     {
         // One flag per gate, in the order of Scenes.Gates; every test expects two.
         get { return Scenes.Gates.Select(gate => gate.activeSelf).ToArray(); }
+    }
+
+    /// <summary>
+    /// The commands of a run from Play to its loss: the given number of goals (at least one, so an
+    /// enemy comes), then 3.1 seconds for it to spawn as Enemy(Clone), then that enemy touching the
+    /// player.
+    /// </summary>
+    private static string[] LosingRun(int goals)
+    {
+        return new[] { "click Play" }
+            .Concat(Enumerable.Repeat("touch Puck Gate", goals))
+            .Concat(new[] { "wait 3.1", "touch Enemy(Clone) Player" })
+            .ToArray();
     }
 
     [Fact]
@@ -89,6 +104,8 @@
 
         Run("click Menu");
         Assert.True(Game.RecordImage.enabled);
+        // The menu shows the recorded goal as the best result.
+        Assert.Equal("1", Game.TextViewBestResult.text);
 
         Run("click Play");
         // A new run starts with no enemies left over from the lost one.
@@ -96,10 +113,34 @@
     }
 
     [Fact]
+    public void AWorseRunKeepsTheBestScoreAndAddsItsPoints()
+    {
+        Start();
+        // A first run with two goals sets the hockey score and the total points to 2.
+        Run(LosingRun(2));
+        Assert.Equal(2, PrefabController.GetScoreForGameType(CONSTANTS.GameType.Hockey));
+        Assert.Equal(2, PrefabController.GetAllPoints());
+
+        // A second run from the menu starts over at zero and loses after a single goal.
+        Run("click Menu", "click Play");
+        Assert.Equal("0", Game.TextViewScore.text);
+        Run("touch Puck Gate", "wait 3.1", "touch Enemy(Clone) Player");
+        Assert.Equal(GameManager.State.Lose, Game.state);
+        Assert.True(Game.LoseOncePanel.activeSelf);
+
+        // The weaker run leaves the best score at 2 but still adds its goal to the total, and the
+        // menu shows the best score.
+        Assert.Equal(2, PrefabController.GetScoreForGameType(CONSTANTS.GameType.Hockey));
+        Assert.Equal(3, PrefabController.GetAllPoints());
+        Run("click Menu");
+        Assert.Equal("2", Game.TextViewBestResult.text);
+    }
+
+    [Fact]
     public void ContinueAfterTheVideoAndTheNextLossIsFinal()
     {
         Start();
-        Run("click Play", "touch Puck Gate", "wait 3.1", "touch Enemy(Clone) Player");
+        Run(LosingRun(1));
         // Moves the player off its start so the continue can be seen to put it back at (0, -6).
         GameObject.Find("Player").transform.localPosition = new Vector3(3, 2, 0);
 
@@ -121,12 +162,17 @@
         Assert.Equal(new[] { true, true }, GatesShown);
         var player = GameObject.Find("Player").transform.localPosition;
         Assert.Equal((0f, -6f), (player.x, player.y));
+        // The run resumes with its single goal still counted.
+        Assert.Equal("1", Game.TextViewScore.text);
 
         // With the no-ads item set, the next loss shows no interstitial ad and opens the final
         // panel, and the total stays at 1.
         PrefabController.SetNoAdsItem(true);
         Assert.DoesNotContain("Interstitial", Run("wait 3.1", "touch Enemy(Clone) Player"));
         Assert.True(Game.LoseFinishPanel.activeSelf);
+        // Only the final panel is open, and it shows the run's single goal.
+        Assert.False(Game.LoseOncePanel.activeSelf);
+        Assert.Equal("1", Game.TextViewScoreLoseFinish.text);
         Assert.Equal(1, PrefabController.GetAllPoints());
     }
 
@@ -163,7 +209,34 @@
         Assert.Equal(GameManager.State.Menu, Game.state);
         Run("click Tap");
         Assert.Equal(GameManager.State.Game, Game.state);
+        Assert.Equal(new[] { true, true }, GatesShown);
         Run("click Pause", "click Unpause");
         Assert.Equal(GameManager.State.Lose, Game.state);
+        // A run lost through the pause hides both gates, as a loss to an enemy does.
+        Assert.Equal(new[] { false, false }, GatesShown);
+    }
+
+    [Fact]
+    public void TheFinalLossLeadsBackToAFreshRun()
+    {
+        Start();
+        Run(LosingRun(1));
+        Run("click Continue", "wait 1", "wait 1", "wait 1", "wait 3.1", "touch Enemy(Clone) Player");
+        Assert.True(Game.LoseFinishPanel.activeSelf);
+
+        // The menu closes the final panel, shows the first gate only and the recorded best result.
+        Run("click Menu");
+        Assert.Equal(GameManager.State.Menu, Game.state);
+        Assert.True(Game.MainMenuPanel.activeSelf);
+        Assert.False(Game.LoseFinishPanel.activeSelf);
+        Assert.Equal(new[] { true, false }, GatesShown);
+        Assert.Equal("1", Game.TextViewBestResult.text);
+
+        // Playing again starts a new run at zero with both gates and no enemies left over.
+        Run("click Play");
+        Assert.Equal(GameManager.State.Game, Game.state);
+        Assert.Equal("0", Game.TextViewScore.text);
+        Assert.Equal(new[] { true, true }, GatesShown);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<EnemyMovingScript>());
     }
 }
